Looking up a single formatter key registers every formatter the program knows, because the first call fills the whole table in one go. A page that uses one or two formatters pays for all of them. The table also becomes visible before it is full, so a second thread asking at that moment can be told that a perfectly valid key does not exist.

A lookup should set up only the part of the formatter list it needs, and no caller should ever see a half-filled list. Every key must keep resolving to the same type, and unknown keys must still give null.

I start from what t does on its first call. It finds formatterTypes null, assigns a new empty Ljv to the static field, and then runs one S call after another, each with a typeof for its formatter. Only after the last of them does it reach ContainsKey and O. So the price of the first answer is the whole list, whichever key is asked for.

The second problem is in the order of those statements. The field is set before the first S call, and the only test for readiness is whether the field is null. From that assignment on, any other thread entering t skips the block and goes straight to ContainsKey. If the row it wants has not been registered yet, ContainsKey reports it absent and t returns null, which is exactly the answer for an unknown key. The caller has no way to tell the two apart.

The same ordering has a quieter consequence. If anything throws partway through the block, the field already holds a partial table, and no later call fills in the rest. Keys after the failing row would resolve to null for the life of the process. It probably never happens in practice, but the new shape should not carry it along.

The smallest cure for the visibility problem is to fill a local table and assign the field at the end. That is correct as far as it goes, but it leaves the first problem alone, and the first lookup still runs through every row. A static initializer has the same limit, and it would turn a failure during filling into a type initialization error that sticks. I want the list divided, so that division and safe publication come out of one mechanism.

The rows are already in alphabetical order by the name after the last dot, so the natural division is by initial. I settle on six sections: A to E, F to H, I to L, M to P, R to S and T to Z. Each gets its own method inside a private nested class, Registrations. Separate methods matter more than separate branches, because the runtime probably resolves the types named in a method when it compiles that method, so one large method with a switch could still pull everything in.

Each section method takes the table to fill as a parameter called formatterTypes. That lets the registration rows stand as they are, at the indentation they already have, which keeps the risk of a mistyped key or type out of this work. The static field of that name goes away, so the name means one thing only. The methods are listed in the fillers array, and lastInitials holds the last letter of each section in the same order.

Choosing the section is the part I want to be careful about. If t looked only in the section matching the initial, its results would rest on my assumptions about how Ljv compares keys and on every row sitting in the right section. I do not want to depend on either. So the initial is only a guess about where to look first. If that section does not have the key, t goes through the remaining ones in order and returns null only when all of them lack it. A wrong guess costs time and never changes an answer.

GuessSection takes the character after the last dot, uppercases it with the invariant rules, and returns the first section whose last initial is not smaller. I take the last dot and do not spell out the prefix again, which avoids a second copy of it. A key with nothing after its last dot, an empty key, a null key or an initial beyond Z all give section 0. The string handed to ContainsKey and O is still the one the caller passed, with no case change.

Take the key ending in .ROUND, which the summary of t says yields typeof(LHO). Under the present lines the first call registers everything and then finds it. Under the new lines the initial is R, which is greater than E, H, L and P and not greater than S, so the guess is index 4. Only the R to S section is built, ContainsKey succeeds there, and O returns the same LHO. The other five entries stay null until something needs them.

Now take the bare name POW without the dotted prefix. Today it gives null after the full fill. With the new lines LastIndexOf returns -1, the start is 0, the initial is P and the guess is index 3. The key is absent there, so t builds and checks the other five sections and returns null. An unknown key is thus the one case that still sets up the whole list, at about the cost the very first call has today, and only once.

Publication happens in Section. Under a lock it checks the entry, and if that is null it fills a local table and stores it only after the filler has returned. A second thread wanting the same section waits and then receives the full one. If a filler throws, the entry stays null and the next lookup tries again from an empty table. The array itself is private, so locking on it cannot clash with code elsewhere.

I considered testing the entry outside the lock first, to spare later calls the cost of taking it. Array elements cannot be declared volatile, so doing that properly needs explicit barriers, and an uncontended lock around a null check is cheap next to whatever a formatter does. ContainsKey and O run outside the lock, on a table nobody writes to any more, so once the sections are built, lookups do not hold each other up for longer than it takes to fetch the reference.

A null key deserves a word, since the guess reads characters from the string. GuessSection answers 0 for null without touching it, and the null then reaches ContainsKey just as it does now. Whatever Ljv does with a null key, throwing or reporting it absent, the caller of t sees the same outcome. I deliberately put no null check in t itself, because that would settle a question this work has no reason to raise.

A test should pin down the boundaries first: the keys ending in .FILECTIME, .IFEQUAL, .MATCH, .RAND and .TOALPHA, which open the later sections, must give LUg, LFX, LYa, LHi and LiB. It should also check that .ROUND and .MATHROUND still give LHO and LHv, that POW alone gives null, and that a valid key resolves after an unknown one. For the threading side, several threads released together on a fresh process and asking for different valid keys should never receive null. The comments that describe a single table filled by the first call have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Resolves a formatter key to the System.Type that implements it. The first call to t builds the
- * static formatterTypes table with one S call per key, and later calls reuse that table. Each key
+ * Resolves a formatter key to the System.Type that implements it. The keys are divided by initial
+ * into sections. Each section is a table filled with one S call per key; it is built when a lookup
+ * first needs it, and later calls reuse it. Each key
  * is a common dotted prefix followed by an uppercase formatter name. t then returns the type found
  * for whichClass, or null when ContainsKey reports the key absent. Several keys share an
  * implementation by mapping to empty subclasses of another key's type, so the returned types
@@ -12,10 +13,30 @@
 	/// </summary>
 	internal class LYg {
 		/// <summary>
-		/// Stays null until the first call to t fills it. Because it is static, that one table
-		/// serves every later call, and the shown code never resets it.
-		/// </summary>
-		private static Ljv<string, System.Type> formatterTypes = null;
+		/// The last initial of each section, in ascending order. Entry i describes the section
+		/// that entry i of fillers registers.
+		/// </summary>
+		private static readonly char[] lastInitials = { 'E', 'H', 'L', 'P', 'S', 'Z' };
+
+		/// <summary>
+		/// One method per section. They are separate methods so that building one section does not
+		/// involve the formatter types of the others.
+		/// </summary>
+		private static readonly System.Action<Ljv<string, System.Type>>[] fillers = {
+			Registrations.AToE,
+			Registrations.FToH,
+			Registrations.IToL,
+			Registrations.MToP,
+			Registrations.RToS,
+			Registrations.TToZ
+		};
+
+		/// <summary>
+		/// The finished tables. An entry stays null until a lookup needs its section, and is never
+		/// replaced after that. The array also serves as the lock that guards its entries.
+		/// </summary>
+		private static readonly Ljv<string, System.Type>[] sections =
+			new Ljv<string, System.Type>[fillers.Length];
 
 		/// <summary>
 		/// Callers get null rather than an exception for an unknown key and must check for it.
@@ -24,13 +45,73 @@
 		/// ending in .MATHROUND yields typeof(LHv).
 		/// </summary>
 		public static System.Type t(string whichClass) {
-			// Only a call that finds formatterTypes null runs this block. The table is assigned
-			// before it is filled, so after that the null test fails and later calls go straight
-			// to the lookup.
-			if (formatterTypes == null) {
-				formatterTypes = new Ljv<string, System.Type>();
-				// Each call below passes a full key string and a formatter type to S; t can return
-				// a type only if it is passed to S here.
+			int guess = GuessSection(whichClass);
+			System.Type rtf = Find(guess, whichClass);
+			// The guess only decides where to look first. A key is unknown, and the result null,
+			// only when every section lacks it; "POW" without the dotted prefix is an example.
+			for (int i = 0; rtf == null && i < sections.Length; i++) {
+				if (i != guess)
+					rtf = Find(i, whichClass);
+			}
+			return rtf;
+		}
+
+		/// <summary>
+		/// Picks the section that most likely holds whichClass, from the first character after the
+		/// last dot. Keys without a usable initial get section 0.
+		/// </summary>
+		private static int GuessSection(string whichClass) {
+			if (whichClass == null)
+				return 0;
+			int start = whichClass.LastIndexOf('.') + 1;
+			if (start >= whichClass.Length)
+				return 0;
+			char initial = char.ToUpperInvariant(whichClass[start]);
+			for (int i = 0; i < lastInitials.Length; i++) {
+				if (initial <= lastInitials[i])
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Looks whichClass up in one section. ContainsKey guards the O call, so an absent key
+		/// yields null without reaching O.
+		/// </summary>
+		private static System.Type Find(int index, string whichClass) {
+			Ljv<string, System.Type> table = Section(index);
+			if (table.ContainsKey(whichClass))
+				return table.O(whichClass);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the table of one section, building it on first use. The table is stored only
+		/// after it is filled, so no caller sees part of a section, and a filler that throws
+		/// leaves the entry null for the next call to build.
+		/// </summary>
+		private static Ljv<string, System.Type> Section(int index) {
+			lock (sections) {
+				if (sections[index] == null) {
+					Ljv<string, System.Type> table = new Ljv<string, System.Type>();
+					fillers[index](table);
+					sections[index] = table;
+				}
+				return sections[index];
+			}
+		}
+
+		/// <summary>
+		/// The formatter list itself, one method per section. A new key belongs in the method that
+		/// covers its initial; anywhere else it is still found, but only after a wrong guess.
+		/// </summary>
+		private static class Registrations {
+			/// <summary>
+			/// Keys whose names start with A to E.
+			/// </summary>
+			internal static void AToE(Ljv<string, System.Type> formatterTypes) {
+				// Each call here and in the methods below passes a full key string and a formatter
+				// type to S; t can return a type only if one of them passes it.
 				formatterTypes.S("MELMETRO.FORMATTERS.ABS", typeof(LBd));
 				formatterTypes.S("MELMETRO.FORMATTERS.ADD", typeof(LBn));
 				formatterTypes.S("MELMETRO.FORMATTERS.ADDSTYLE", typeof(LBS));
@@ -66,6 +147,12 @@
 				formatterTypes.S("MELMETRO.FORMATTERS.ESCAPECHARACTER", typeof(LUY));
 				formatterTypes.S("MELMETRO.FORMATTERS.EXPANDTABS", typeof(LUH));
 				formatterTypes.S("MELMETRO.FORMATTERS.EXPR", typeof(LUi));
+			}
+
+			/// <summary>
+			/// Keys whose names start with F to H.
+			/// </summary>
+			internal static void FToH(Ljv<string, System.Type> formatterTypes) {
 				formatterTypes.S("MELMETRO.FORMATTERS.FILECTIME", typeof(LUg));
 				formatterTypes.S("MELMETRO.FORMATTERS.FILEEXISTS", typeof(LUt));
 				formatterTypes.S("MELMETRO.FORMATTERS.FILEEXT", typeof(LUa));
@@ -96,6 +183,12 @@
 				formatterTypes.S("MELMETRO.FORMATTERS.HIGHLIGHTWORD", typeof(LFt));
 				formatterTypes.S("MELMETRO.FORMATTERS.HTMLDECODE", typeof(LFw));
 				formatterTypes.S("MELMETRO.FORMATTERS.HTMLENCODE", typeof(LFa));
+			}
+
+			/// <summary>
+			/// Keys whose names start with I to L.
+			/// </summary>
+			internal static void IToL(Ljv<string, System.Type> formatterTypes) {
 				formatterTypes.S("MELMETRO.FORMATTERS.IFEQUAL", typeof(LFX));
 				formatterTypes.S("MELMETRO.FORMATTERS.IFMATCHES", typeof(LFZ));
 				// IMPLODE maps to LYe, and JOIN further down maps to LYY, an empty subclass of
@@ -133,6 +226,12 @@
 				// LSPLIT resolves to LYw, whose index is 1-based, with negative values counting
 				// from the end.
 				formatterTypes.S("MELMETRO.FORMATTERS.LSPLIT", typeof(LYw));
+			}
+
+			/// <summary>
+			/// Keys whose names start with M to P.
+			/// </summary>
+			internal static void MToP(Ljv<string, System.Type> formatterTypes) {
 				// MATCH resolves to LYa, which needs a pattern parameter and throws Lva without
 				// one.
 				formatterTypes.S("MELMETRO.FORMATTERS.MATCH", typeof(LYa));
@@ -164,6 +263,12 @@
 				formatterTypes.S("MELMETRO.FORMATTERS.PLATFORM", typeof(LHF));
 				formatterTypes.S("MELMETRO.FORMATTERS.POW", typeof(LHL));
 				formatterTypes.S("MELMETRO.FORMATTERS.PRINT", typeof(LHY));
+			}
+
+			/// <summary>
+			/// Keys whose names start with R or S. A name in Q would belong here too.
+			/// </summary>
+			internal static void RToS(Ljv<string, System.Type> formatterTypes) {
 				formatterTypes.S("MELMETRO.FORMATTERS.RAND", typeof(LHi));
 				formatterTypes.S("MELMETRO.FORMATTERS.RANDOM", typeof(LHH));
 				formatterTypes.S("MELMETRO.FORMATTERS.RANDOMTEXT", typeof(LHk));
@@ -188,6 +293,12 @@
 				formatterTypes.S("MELMETRO.FORMATTERS.STRIPHTML", typeof(Lir));
 				formatterTypes.S("MELMETRO.FORMATTERS.SUBSTRING", typeof(Lip));
 				formatterTypes.S("MELMETRO.FORMATTERS.SUBTRACT", typeof(LHc));
+			}
+
+			/// <summary>
+			/// Keys whose names start with T to Z.
+			/// </summary>
+			internal static void TToZ(Ljv<string, System.Type> formatterTypes) {
 				formatterTypes.S("MELMETRO.FORMATTERS.TOALPHA", typeof(LiB));
 				formatterTypes.S("MELMETRO.FORMATTERS.TOALPHANUM", typeof(LiU));
 				formatterTypes.S("MELMETRO.FORMATTERS.TOANCHOR", typeof(LiF));
@@ -215,15 +326,6 @@
 				formatterTypes.S("MELMETRO.FORMATTERS.YUIDATEPICKER", typeof(Lkp));
 				formatterTypes.S("MELMETRO.FORMATTERS.YUIRTE", typeof(LkB));
 			}
-			System.Type rtf;
-			// ContainsKey guards the O call, so an absent key yields null without reaching O. For
-			// example, "POW" without the dotted prefix, or any name not listed above, returns
-			// null.
-			if (formatterTypes.ContainsKey(whichClass)) {
-				rtf = formatterTypes.O(whichClass);
-			} else
-				rtf = null;
-			return rtf;
 		}
 	}
 }
